The step that fills in missing payment fields works from payment details rather than payments. A payment with several details is updated once per detail, and whichever detail comes last decides inscrit_au_gl, so a payment with an Acomba number on one detail can end up marked as not posted. A payment without details is never touched and keeps no receivable or period from this step.

Every payment should be handled exactly once. It should count as posted when any of its details carries a number, and as not posted when none does or it has no details. The progress total should count payments.

The payment step promises to set the receivable, the accounting period and the inscrit_au_gl flag on every payment. What it reads, though, is a join that starts from transactions_paiement_detail and attaches transactions_paiement to it. The unit of work is therefore the detail, not the payment, and the rest of the method inherits that choice without correcting it.

Two faults follow from that one cause. A payment with three details enters lstPaiement three times, as three separate objects with the same id and three possibly different NumeroAcomba values. A payment with no detail produces no row from the inner join, so it never enters the list and the UPDATE never runs for it.

The repeated rows are harmless for the receivable and the period, because both depend only on the client and the date, and those come from the payment. They are not harmless for the flag. It is computed from the number on the one detail being processed, and each UPDATE for the same idpaiement overwrites the one before. The comment beside numerosCheque says as much: the last detail processed decides the final value.

Take payment 12 with three details whose numero_acomba values arrive as "4501", NULL and NULL. Under the present lines the loop writes inscrit_au_gl = 1, then 0, then 0, and the payment finishes as not posted although one detail carries a number. Had the rows arrived in another order it would finish as posted. The query has no order by clause, so nothing in the statement fixes which of the two outcomes I get.

Now add payment 13, which has no details. At present it is absent from the list, and SetMax receives 3 for these two payments, all three coming from payment 12. With the new reading, the list holds payment 12 once with NumeroAcomba "4501" and payment 13 once with null. Payment 12 gets 1, payment 13 gets 0 along with its receivable and period, and the label ends at "2/2".

The rule for several details has to be chosen, and I take "any detail with a number". The existing code already treats a non-blank number as the sign that the payment was posted, and the flag belongs to the payment as a whole. Requiring all details to carry one would turn off payments that the current code can mark as posted when the numbered detail happens to come last. The any-detail rule is the one that keeps the meaning of the number and only removes the dependence on order.

I considered doing the merge in SQL, with a group by and an aggregate over numero_acomba. It would be shorter, but the blank test would then have to be rewritten in MySQL terms, and string.IsNullOrWhiteSpace accepts more kinds of white space than a plain trim does. Keeping the merge in C# keeps one definition of blank, the same one the update loop applies. An order by with the numbered details last would also give the right flag, but it would still run redundant updates, still inflate the total and still miss payments without details.

So the query starts from transactions_paiement and left joins the details, and a dictionary keyed by idpaiement finds the payment already built for a row. The first row of a payment creates the object and sets its date; every row, including that first one, may supply the number if none has been kept yet. The list is filled alongside the dictionary, so payments are updated in the order in which they are first read.

The id now has to come from p.idpaiement rather than from the detail table. With a left join the detail's copy is NULL when there is no detail, and GetInt32 would throw on it. The number column already needed a null check for details without a number, and the same check covers the case where there is no detail at all.

Idclient and date are still read without a null check, as they are today. That was only exercised for payments with details, and it now applies to all of them. The columns are probably mandatory on the payment table, given that the code checks only numero_acomba, but this still has to be confirmed against the schema. I prefer not to invent a client or a date silently for a row that lacks one.

I put the reading in its own private method instead of growing the loop in place. Turning detail rows into payments is a separate job from deciding the three column values, and it owns its connection from opening to closing. That preserves the property the present comment cares about: the reader is finished before the connection for the updates opens. The update loop can then take for granted that each element is a distinct payment.

The UPDATE statement, its parameters and the default receivable logic do not need to move. The numerosCheque expression also stays as it is, since the merged NumeroAcomba now answers the question for the whole payment; only the comment above it becomes false and has to be rewritten. The method summary and the description at the top of the file should also say what a row means for payments. The step is launched by a parameterless call to MigrerChampManquantsPaiement, and that signature is untouched.

What a user notices is limited. The progress maximum becomes the number of payments, so it is smaller where payments have many details and larger where many have none. Payments without details, until now left alone by this step, get inscrit_au_gl = 0 in addition to a receivable and a period. If something else had already set that flag on such a payment, it would be reset; that is consistent with the rule that no number means not posted, but it is worth knowing.

A test should pin down the flag against a small database: a payment whose numbered detail is read first, the same payment with the numbered detail read last, one whose numbers are all NULL or blank, and one with no details. The first two must both end at 1 and the others at 0. It should also check that the payment without details receives its receivable and period, and that the list has one entry per payment, because the total passed to SetMax comes straight from its count.

@@ -4,9 +4,10 @@
  * (APPaymentTerm) through Data.acombax, maps their type and frequency codes onto the TermePaiement
  * enums, and inserts each term. The three MigrerChampManquants methods load local lists once, work
  * out each row's receivable, term, period, currency or account ids in memory, and run one
- * parameterized MySQL UPDATE per row. Each method calls SetMax once with its total, then calls
- * SetProgress and SetQuantite after each processed row, so the display reads count/total. The
- * methods that read through Data.acombax set DevKey and log in before any Read.
+ * parameterized MySQL UPDATE per row. For payments, a row is the payment itself, whatever its
+ * number of details. Each method calls SetMax once with its total, then calls SetProgress and
+ * SetQuantite after each processed row, so the display reads count/total. The methods that read
+ * through Data.acombax set DevKey and log in before any Read.
  */
 using WELMEVEX.Acomba.PocoContext;
 using MySqlConnector;
@@ -438,8 +439,9 @@
         }
 
         /// <summary>
-        /// Sets the receivable, accounting period and inscrit_au_gl flag on every payment. Payment
-        /// data is first read into memory, then each payment row is updated.
+        /// Sets the receivable, accounting period and inscrit_au_gl flag on every payment, with or
+        /// without details. Payment data is first read into memory, one entry per payment, then
+        /// each payment is updated exactly once.
         /// </summary>
         private void MigrerChampManquantsPaiement()
         {
@@ -449,39 +451,12 @@
 
             List<Exercice.Periode> lstPeriode = Singleton.GetInstance.GetDatabase.GetExercice.GetLstPeriode();
 
-            // Collects the rows before updating, so the reader and the updates never share a
+            // Collects the payments before updating, so the reader and the updates never share a
             // connection.
-            List<Entites.Transaction.Paiement> lstPaiement = new List<Entites.Transaction.Paiement>();
-            using (Connexion connexion = new Connexion(true))
-            {
-                MySqlCommand cmd = connexion.MySqlCommande;
-                // The join returns one row per payment detail. A payment with several details is
-                // listed, and later updated, once per detail.
-                cmd.CommandText = "select dtl.idpaiement, p.idclient, dtl.numero_acomba, p.date from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement;";
-                cmd.Connection.Open();
-
-                MySqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    Entites.Transaction.Paiement paie = new Entites.Transaction.Paiement(dr.GetInt32(0), dr.GetInt32(1));
-                    string numeroACOMBA = null;
-                    // numero_acomba may be NULL, and in that case NumeroAcomba stays null. Columns
-                    // 0, 1 and 3 are read without a null check.
-                    if (!dr.IsDBNull(2))
-                        numeroACOMBA = dr.GetString(2);
-
-                    paie.NumeroAcomba = numeroACOMBA;
-                    paie.Date = dr.GetDateTime(3);
-
-                    lstPaiement.Add(paie);
-                }
-
-                // The reader is not disposed explicitly. Closing the connection here ends the read
-                // before the second connection opens.
-                cmd.Connection.Close();
-            }
+            List<Entites.Transaction.Paiement> lstPaiement = LirePaiementsPourMigration();
 
             int count = 0;
+            // The total is the number of payments, not the number of payment details.
             SetMax(lstPaiement.Count);
             using (Connexion connexion = new Connexion(true))
             {
@@ -509,8 +484,8 @@
                     // positive; otherwise the accounting default applies.
                     int idRecevable = client != null && client.IdRecevable > 0 ? client.IdRecevable : prm.IdRecevableDefaut;
                     // A non-blank numero_acomba marks the payment as posted to the general ledger.
-                    // Because of the duplicated rows, the last detail processed for a payment
-                    // decides its final flag.
+                    // The details were merged while reading, so one numbered detail is enough, and
+                    // a payment without any number or any detail is marked as not posted.
                     bool numerosCheque = !string.IsNullOrWhiteSpace(pmt.NumeroAcomba);
 
                     cmd.Parameters["@idPmt"].Value = pmt.IdPaiement;
@@ -530,6 +505,59 @@
                 cmd.Parameters.Clear();
             }
         }
+
+        /// <summary>
+        /// Reads every payment once, whatever its number of details. NumeroAcomba receives the
+        /// first non-blank numero_acomba found among the details, and stays null when there is
+        /// none.
+        /// </summary>
+        private List<Entites.Transaction.Paiement> LirePaiementsPourMigration()
+        {
+            List<Entites.Transaction.Paiement> lstPaiement = new List<Entites.Transaction.Paiement>();
+            // Finds the payment already built when another of its details is read.
+            Dictionary<int, Entites.Transaction.Paiement> dicPaiement = new Dictionary<int, Entites.Transaction.Paiement>();
+
+            using (Connexion connexion = new Connexion(true))
+            {
+                MySqlCommand cmd = connexion.MySqlCommande;
+                // The left join returns one row per detail, and a single row with a NULL
+                // numero_acomba for a payment that has no detail.
+                cmd.CommandText = "select p.idpaiement, p.idclient, dtl.numero_acomba, p.date from transactions_paiement as p left join transactions_paiement_detail as dtl on dtl.idpaiement = p.idpaiement;";
+                cmd.Connection.Open();
+
+                MySqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    // Columns 0, 1 and 3 come from the payment and are read without a null check.
+                    int idPaiement = dr.GetInt32(0);
+                    Entites.Transaction.Paiement paie;
+                    if (!dicPaiement.TryGetValue(idPaiement, out paie))
+                    {
+                        paie = new Entites.Transaction.Paiement(idPaiement, dr.GetInt32(1));
+                        paie.NumeroAcomba = null;
+                        paie.Date = dr.GetDateTime(3);
+
+                        dicPaiement.Add(idPaiement, paie);
+                        lstPaiement.Add(paie);
+                    }
+
+                    string numeroACOMBA = null;
+                    if (!dr.IsDBNull(2))
+                        numeroACOMBA = dr.GetString(2);
+
+                    // A blank detail never replaces a number already found, so the order of the
+                    // details has no effect on whether the payment has one.
+                    if (paie.NumeroAcomba == null && !string.IsNullOrWhiteSpace(numeroACOMBA))
+                        paie.NumeroAcomba = numeroACOMBA;
+                }
+
+                // The reader is not disposed explicitly. Closing the connection here ends the read
+                // before the caller opens its own connection.
+                cmd.Connection.Close();
+            }
+
+            return lstPaiement;
+        }
     }
 
 
